The three topic sections of the MQTT view, system, publish and subscribe, each carry their own full copy of the rule that decides whether a list appears in the result. A correction to that rule has to be made three times, and a missed copy would make one list behave differently from the others without anyone noticing. Please rework this so the rule is stated once and all three sections follow it. The produced view must stay exactly as it is: same keys, same order, same absences. The comments should also say correctly when Protocol and the lists are present.

ToView builds the three topic lists with three blocks that differ only in names. Each selects the TOPIC children of one section, checks that the node list is not null and not empty, passes it to the matching reader, checks that the returned array is not null and not empty, and then sets one key. Only the section name, the key and the reader vary: SYS goes with SystemTopicList, PUB with PUBTopicList and SUB with SUBTopicList.

The need comes from the rule being written out three times. Nothing ties the copies together except a comment on the publish block saying that the same pattern applies there. If someone later decides that an empty array should be kept, or that the selection path should change, the compiler will accept a change to two of the three blocks. The third would then quietly follow the old rule, and the view would simply lack a key, or have one, where its neighbours do the opposite.

The header comment has a related flaw. It says each nested key is added only when its reader returns something non-empty. That holds for the topic lists, but the protocol block tests its result only against null, so an empty JSON object from ProtocolXmlReader is still stored under Protocol. Anyone reading the header alone would expect the opposite. Since I am restating the rule anyway, the header should describe both cases as they really are.

I want one private method, AddTopicList, that owns the whole sequence for a topic list: select, check, convert, check, attach. It takes the view, the MQTT node, the section name, the key and a conversion function. ToView then has one call per section, and the three calls side by side show exactly what differs. The method can be static, because everything it works on is passed in.

The conversion has to be passed as a function because the three reader fields have three different interface types. I could look for a shared base interface and pass the reader itself, but whether one exists still has to be checked, and relying on it would tie this class to more than it needs. Func over XmlNodeList and JArray needs only what the blocks already do: call ToView with a node list and take a JArray back. Func lives in System, and the build should confirm that the namespace is imported here.

How the function is written matters. A bare method group such as SystemTopicXmlReader.ToView would read the field when the delegate is created, which is before the method has looked at the nodes. With an unresolved reader, that would throw even for a configuration with no system topics, whereas today the field is touched only once at least one TOPIC has been found. A lambda delays the field access until it is invoked, so the timing stays as it is. I put a short comment at the first call, since the shorter form looks like an obvious tidy-up.

I considered a table of section, key and reader walked by a loop. For three fixed entries, that adds a structure to read without removing anything further, and the subscribe section has its own remark about VAR children that belongs next to its call. Three plain calls also keep the key order obvious: system, publish, subscribe, the order in which the blocks run now.

The protocol block stays as it is. It looks similar, but it selects a single ARG element, returns a JToken and keeps any result that is not null. Folding it into the same method would need either a flag or a changed rule, and a changed rule would drop an empty Protocol object that is kept today. Instead, a comment there says why it stands apart, so that nobody merges it later on the strength of the resemblance.

Take an MQTT node with two TOPIC children under SYS, an empty PUB element and no SUB element. Under the present lines, sysTopicNodeList.Count is 2, the system reader is called, and if it returns an array of two, SystemTopicList holds those two. The publish and subscribe counts are both 0, so neither reader is called and neither key is set. In the new form, the first call finds a count of 2 and sets the same array under the same key, while the other two return at the first check. The view is identical.

Now take one TOPIC under PUB for which the publish reader returns an empty JArray. Today the node count of 1 passes the outer check, the array count of 0 fails the inner one, and PUBTopicList is absent. AddTopicList calls the reader with the same one-node list, sees the count of 0 and returns before assigning anything. A null from the reader ends the same way in both forms. So an absent key covers two situations, no topics at all or topics that gave nothing, and the summary on ToView should say so, because a consumer cannot tell them apart.

The inverted checks need care. The present condition is not null and count greater than 0, so the early return has to fire on null or count equal to 0, with the null test first so that Count is never read on a null list. A count cannot be negative, so the two forms cover the same cases. I keep the null test on the SelectNodes result too; dropping it would be a separate decision with no bearing on this work.

No signature or reader field changes, so callers should need nothing. A test with stub readers should pin down, for each section, that the key is present with a non-empty array, absent with an empty array, absent with null, and that the reader is not called when the section has no TOPIC. Each stub should return a distinguishable array, so that a swapped key or reader between publish and subscribe would show. One more case should leave a reader unset with no topics in its section and expect no exception, which protects the lambda form, and another should confirm that an empty protocol object is still kept.

@@ -1,8 +1,9 @@
 /*
  * Converts the top-level MQTT configuration element into one JSON view. It reads the enable flag,
  * tags the view with a fixed MQTTType, and hands the ARG child and the SYS, PUB and SUB topic
- * lists to four injected readers. Each nested key is added only when its reader returns something
- * non-empty. All four reader fields must be resolved by AppResource injection before ToView runs.
+ * lists to four injected readers. Protocol is added when its reader returns a view, a topic list
+ * only when it holds at least one entry; AddTopicList keeps that rule for all three lists. All four
+ * reader fields must be resolved by AppResource injection before ToView runs.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// A null node throws when its attributes are read. The returned view always has Enable and
-        /// MQTTType, while Protocol and the three topic lists may be absent.
+        /// MQTTType, while Protocol and the three topic lists may be absent. A topic list is absent
+        /// both when its section holds no TOPIC and when none of them yields a view.
         /// </summary>
         public JToken ToView(XmlNode param)
         {
@@ -57,6 +59,8 @@
             jMqttToken["MQTTType"] = MQTTTypeEnum.Sytavik;
 
             //协议
+            // ARG is a single element and does not follow the topic list rule: any view its reader
+            // returns is kept, even an empty one.
             XmlNode protocolNode = param.SelectSingleNode("ARG");
             if (protocolNode != null)
             {
@@ -68,45 +72,47 @@
             }
 
             //系统主题列表
-            XmlNodeList sysTopicNodeList = param.SelectNodes("SYS/TOPIC");
-            if (sysTopicNodeList != null && sysTopicNodeList.Count > 0)
-            {
-                JArray jSysTopicArray = SystemTopicXmlReader.ToView(sysTopicNodeList);
-                if (jSysTopicArray != null && jSysTopicArray.Count > 0)
-                {
-                    jMqttToken["SystemTopicList"] = jSysTopicArray;
-                }
-            }
+            // The lambdas read the reader field only when they are called, so a reader is needed
+            // only for a section that has topics.
+            AddTopicList(jMqttToken, param, "SYS", "SystemTopicList",
+                nodes => SystemTopicXmlReader.ToView(nodes));
 
             //发布主题列表
-            XmlNodeList pubTopicNodeList = param.SelectNodes("PUB/TOPIC");
-            // The same pattern applies to publish topics: the key is set only when at least one
-            // TOPIC yields a view.
-            if (pubTopicNodeList != null && pubTopicNodeList.Count > 0)
-            {
-                JArray jPubTopicArray = PUBTopicXmlReader.ToView(pubTopicNodeList);
-                if (jPubTopicArray != null && jPubTopicArray.Count > 0)
-                {
-                    jMqttToken["PUBTopicList"] = jPubTopicArray;
-                }
-            }
+            AddTopicList(jMqttToken, param, "PUB", "PUBTopicList",
+                nodes => PUBTopicXmlReader.ToView(nodes));
 
             //订阅主题列表
-            XmlNodeList subTopicNodeList = param.SelectNodes("SUB/TOPIC");
             // Subscribe topics go through a reader that ignores VAR children, so these views carry
             // no VariableList.
-            if (subTopicNodeList != null && subTopicNodeList.Count > 0)
-            {
-                JArray jSubTopicArray = SUBTopicXmlReader.ToView(subTopicNodeList);
-                if (jSubTopicArray != null && jSubTopicArray.Count > 0)
-                {
-                    jMqttToken["SUBTopicList"] = jSubTopicArray;
-                }
-            }
+            AddTopicList(jMqttToken, param, "SUB", "SUBTopicList",
+                nodes => SUBTopicXmlReader.ToView(nodes));
 
             log.Debug("转化完成");
 
             return jMqttToken;
         }
+
+        /// <summary>
+        /// Adds one topic list to the view. The key is set only when the section holds at least one
+        /// TOPIC and the reader returns at least one entry for them. The reader is not called for a
+        /// section without topics.
+        /// </summary>
+        private static void AddTopicList(JToken jMqttToken, XmlNode mqttNode, string section, string key,
+            Func<XmlNodeList, JArray> toView)
+        {
+            XmlNodeList topicNodeList = mqttNode.SelectNodes(section + "/TOPIC");
+            if (topicNodeList == null || topicNodeList.Count == 0)
+            {
+                return;
+            }
+
+            JArray jTopicArray = toView(topicNodeList);
+            if (jTopicArray == null || jTopicArray.Count == 0)
+            {
+                return;
+            }
+
+            jMqttToken[key] = jTopicArray;
+        }
     }
 }
